The dispatch client can sign a user in, but there is no way to sign them out again. Once a login succeeds, the user, the login flag and the credential header stay until the app exits. A user who switches accounts or leaves a shared device cannot drop them. We need a public sign-out, and a notification whenever the signed-in state changes, so screens can react.

Today the singleton keeps one `DispatchService` for the app's lifetime. `SignIn` sets `IsLogin` to true, stores `User` and puts a `CredentialSoapHeader` on the client with the user's `UserID` and `Token`. The comment on the properties says it plainly: they change only through `SignIn`, and nothing clears them. So after `UserLoginAsync` succeeds, `IsLogin` is true and `User` holds that account for the rest of the process. Every later call carries that account's token, even after the person at the device has finished. A new login overwrites the header, but nothing lets the app return to the signed-out state the tests begin from, where `IsLogin` is false.

I want a public `SignOut` that mirrors `SignIn`. It sets `IsLogin` to false, `User` to null and `CredentialSoapHeaderValue` to null, so the proxy sends no credential header on later calls. I considered rebuilding `_service` instead. That would throw away the handlers that only the private constructor attaches, and the design depends on each completion event having exactly one handler. So I keep the single client and clear only its state. `SignOut` is a no-op when nobody is signed in, so calling it twice is harmless.

Callers also need to know when the state flips. A sign-in finishes inside a completion handler, not at the call site, so a screen cannot easily tell when `IsLogin` changed. I add a `LoginChanged` event, raised at the end of both `SignIn` and `SignOut`, after the properties and header are set. A handler that reads `IsLogin` or `User` therefore sees the new values. The raise copies the delegate to a local before the null check, which is the usual pattern. The event fires on whichever thread made the change. For sign-ins that is the thread the completion handlers run on.

Edge cases follow from this. A call that is already in flight when `SignOut` runs has already been sent with the old header, and its callback still runs. A `CheckSMSAsync` or `UserLoginAsync` that completes successfully after `SignOut` signs the user back in. That is consistent, because the caller asked for a login, and `LoginChanged` reports it. Signing in again while already signed in still raises the event, since the user may differ. The comment on `_service`, which says the header stays on the client for later calls, must now say that it stays until sign-out. The properties' comment must name both methods.

A test should sign in via `UserLoginAsync`, subscribe to `LoginChanged`, and call `SignOut`. It should then assert that `IsLogin` is false, `User` is null and the event fired once. A second `SignOut` should not raise it again. For example, after a successful login today `IsLogin` is true with no way back. With the change, `SignOut` gives false and null, and a fresh `UserLoginAsync` makes it true again and fires the event a second time.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// One client for the app's lifetime, so the credential header that SignIn sets on it stays
-		/// on it for later calls.
+		/// on it for later calls until SignOut clears it.
 		/// </summary>
 		private DispatchService _service; 
 
@@ -133,11 +133,35 @@
 			IsLogin = true;
 			User = user;
 			_service.CredentialSoapHeaderValue = new CredentialSoapHeader { UserID = user.UserID, Token = user.Token };
+			OnLoginChanged();
+		}
+		/// <summary>
+		/// Forgets the signed-in user and drops the credential header, so later calls go out
+		/// without it. Calls already started keep the header they were sent with, and their
+		/// callbacks still run; a sign-in that completes afterwards signs in again.
+		/// </summary>
+		public void SignOut()
+		{
+			if (!IsLogin) return;
+			IsLogin = false;
+			User = null;
+			_service.CredentialSoapHeaderValue = null;
+			OnLoginChanged();
+		}
+		/// <summary>
+		/// Raised after SignIn or SignOut has set IsLogin, User and the header, on the thread that
+		/// made the change; for sign-ins that is the thread the completion handlers run on.
+		/// </summary>
+		public event EventHandler LoginChanged;
+		private void OnLoginChanged()
+		{
+			var handler = LoginChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		private static readonly object _lock = new object();
 
 		/// <summary>
-		/// These two change only through SignIn; nothing here clears them.
+		/// These two change only through SignIn and SignOut.
 		/// </summary>
 		public bool IsLogin { get; private set;}
 		public BaseUser User { get; private set;}
